A level button can look fully playable and still do nothing when pressed. In a phase that has not been passed, only the phase's first level can be started, yet the other unlocked levels show the same icon as ones that can. Pressing one of those, or a locked level, gives no response, so the player cannot tell a rule from a broken button. Unlocked levels that cannot be started yet should have a visibly fainter icon, and pressing any level that cannot be started should get a short visible reaction. Which levels can be started must not change.

The click handler decides whether a level may be started, and it is the only place among these lines that knows the full rule. It returns at once when `state` is `LevelState.Lock`. Past that, with a `levelItemGroup` present, it forwards the level if `IsPassPhase()` holds, and otherwise only if the level's `Id` equals `Logic.Level.GetPhaseMinLevel(level.Phase)`. Every other press falls off the end of the method with no effect at all.

The drawing side does not share that knowledge. `RefreshItem` switches on `state`, and the phase rule takes no part in that switch. So there is a group of levels that are unlocked, are drawn by their state alone, and are refused only when pressed. The refusal itself is silent, which makes it indistinguishable from a button whose wiring is broken.

Take a phase that is not passed, whose first level is 6, and an unlocked level 8 in it. Under the present lines level 8 is drawn purely from its state. A press skips the lock check, `IsPassPhase()` is false, 6 is not 8, and nothing happens. With the new lines the same level is drawn from its state and then has its icon alpha multiplied by 0.7, so an alpha of 1 becomes 0.7. A press makes the button wiggle, and the group is still not called. Level 6 in that phase keeps its normal icon and is forwarded exactly as it is now.

The first thing I want is one answer to the question of whether the level can be entered, used by both the icon and the click. I put it into `CanEnter`: false for the lock state, otherwise true when the phase is passed or the level is the phase's first. That is the same pair of conditions the nested branches express, in the same order, so the set of levels that can be started does not move.

One tempting alternative is a further `LevelState` value for levels held back by their phase. I decide against it because the phase rule is independent of what the state describes. A level held back this way may be finished, fully starred or never finished, and the player should still see which. A separate state would either hide that or need a copy of each existing one. Fading the icon on top of whatever the state has drawn keeps that information and adds only the missing piece.

The fading has to come after the switch in `RefreshItem`, since the state methods called there probably each set the icon colour outright. That order also matters for reuse: because the factor is multiplied into the current alpha, it would compound on every refresh if some state left the colour alone. I expect none does, but it is worth checking while making the change. The lock state is left out of the fading on purpose, because a locked button has its own look and needs no second signal.

For the reaction to a refused press I choose a small rotation and not a sideways shake. These buttons probably sit under a layout component, and Unity's layout groups drive position and size but not rotation. Moving the button sideways could therefore fight the layout or leave it displaced after a rebuild, whereas tilting around z cannot. It also needs no new prefab reference, so the existing prefabs work as they are.

What wiggles depends on why the press is refused. On a locked level the lock marker is the explanation, so it is the lock marker that moves, provided `lockObj` is assigned. In every other case the whole button moves. If a prefab has no lock marker, the locked button itself moves, so no refused press goes unanswered for that reason.

The motion is a sine of three swings with an amplitude of 8 degrees that fades linearly to zero over 0.35 seconds. One twelfth of the way through, the sine is at its first peak and the tilt is 8 times 11/12, about 7.3 degrees. At the end the rest rotation is written back exactly, so rounding leaves nothing behind. I advance it with unscaled time, because a level screen may well be open while the game's time scale is zero, and a wiggle frozen halfway would be worse than none.

Interruptions are the part most likely to go wrong. A second press during a wiggle has to put the target back before its rotation is recorded, or the tilted pose becomes the new rest pose and the button drifts a little with each tap. So `StartWiggle` stops any running one first, and only then reads `localRotation`.

Deactivating the object is the second interruption. Unity drops the coroutine when the game object goes inactive, and the tilt it last wrote would stay. `OnDisable` therefore stops the wiggle and restores the rotation. `Init` does the same at its start, since its own comment says it can be called again on reuse, and a button that now shows another level should not finish a reaction that belonged to the previous one. A press that reaches an inactive button from code should not try to start a coroutine, because Unity reports an error for that, so `StartWiggle` leaves quietly in that case.

The comment in `Awake` says that without a parent group `OnLevelButtonClick` does nothing. I keep that true by checking the group first, ahead of everything else, so an orphaned button does not wiggle either. The public methods keep their signatures. `LevelItemGroup` gathers its buttons with `GetComponentsInChildren<LevelItem>()`, and nothing about that is affected.

There is one timing difference to accept. The click asks the phase question afresh each time, as it does now, while the icon is only as recent as the last `Init`. If a phase becomes passed while the buttons stay on screen, a faint button will already start its level, and its icon catches up at the next `Init`. I prefer that to storing the answer, which could refuse a press that is allowed today. The cost is that `Init` now also makes the phase lookups for unlocked levels; these are probably cheap table reads.

A test should pin the rule and the look together. In a phase that is not passed, the first level is forwarded and not faded, while another unlocked level is faded and not forwarded; once the phase is passed and `Init` runs again, both are forwarded and neither is faded. Calling `Init` twice on a held-back level should give the same alpha both times. For the motion, two quick presses, and a deactivation in the middle of a wiggle, should each end with the target at its original rotation.

@@ -3,9 +3,11 @@
  * Init chooses a state from progress: locked when the level is beyond the next playable one,
  * Battle when unlocked but never finished, FullStar at three or more stars, otherwise Default.
  * RefreshItem then swaps the icon sprite for that state, shows earned stars, and applies the
- * state's color, level number, lock marker and star panel. Clicks are ignored for locked levels
- * and further filtered by whether the phase is passed.
+ * state's color, level number, lock marker and star panel. An unlocked level that its phase does
+ * not let the player start yet keeps the look of its state, but with a fainter icon. Clicks on a
+ * level that cannot be started are not forwarded; they are answered with a short wiggle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Game.GameFramework.Extensions.Resource;
 using UnityEngine;
@@ -44,6 +46,19 @@
         private LevelItemGroup levelItemGroup;
         private LevelState state;
 
+        // Share of the icon's alpha kept when the phase holds an unlocked level back.
+        private const float HeldBackAlphaScale = 0.7f;
+
+        // Length in seconds, largest tilt in degrees and number of full swings of the wiggle.
+        private const float WiggleDuration = 0.35f;
+        private const float WiggleAngle = 8f;
+        private const float WiggleSwings = 3f;
+
+        // The running wiggle, what it tilts, and the rotation to give back afterwards.
+        private Coroutine wiggleRoutine;
+        private Transform wiggleTarget;
+        private Quaternion wiggleRestRotation;
+
         public LevelItem()
         {
             // Filled per instance here, so the lookup exists before Awake or Init runs.
@@ -63,12 +78,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation drops the coroutine midway, which would leave the button tilted.
+            StopWiggle();
+        }
+
         /// <summary>
         /// Init can be called again on reuse; it recomputes the state from current progress each
         /// time.
         /// </summary>
         public void Init(DRLevels level)
         {
+            // A wiggle still running belongs to the level shown before.
+            StopWiggle();
             this.level = level;
             // Lock is checked first, so a locked level never reads its saved data.
             if (IsLocked())
@@ -119,6 +142,9 @@
                     // Reached only by a LevelState value with no case above.
                     throw new System.ArgumentOutOfRangeException();
             }
+
+            // Must follow the switch, which sets the color this one starts from.
+            DimIconIfHeldBack();
         }
 
         private void ShowFinal()
@@ -210,6 +236,19 @@
             img.color = color;
         }
 
+        private void DimIconIfHeldBack()
+        {
+            // Locked levels have their own look; only the phase rule is shown here.
+            if (state == LevelState.Lock || CanEnter())
+            {
+                return;
+            }
+
+            Color col = IconImage.color;
+            col.a *= HeldBackAlphaScale;
+            SetImageColor(IconImage, col);
+        }
+
         private void SetLevelText(int levelId, bool active)
         {
             levelText.gameObject.SetActive(active);
@@ -277,29 +316,81 @@
             }
         }
 
+        private bool CanEnter()
+        {
+            if (state == LevelState.Lock)
+            {
+                return false;
+            }
+
+            // In a passed phase any unlocked level can be started; otherwise only the phase's
+            // first level can.
+            return IsPassPhase() || Logic.Level.GetPhaseMinLevel(level.Phase) == level.Id; //解锁了phase
+        }
+
         public void OnLevelButtonClick()
         {
-            if (state == LevelState.Lock)
-            {
-                return;
-            }
-
-            if (levelItemGroup != null)
-            {
-                // In a passed phase any unlocked level is clickable; otherwise only the phase's
-                // first level is.
-                if (IsPassPhase())
-                {
-                    levelItemGroup.OnLevelItemClick(level);
-                }
-                else
-                {
-                    if (Logic.Level.GetPhaseMinLevel(level.Phase) == level.Id) //解锁了phase
-                    {
-                        levelItemGroup.OnLevelItemClick(level);
-                    }
-                }
-            }
+            if (levelItemGroup == null)
+            {
+                return;
+            }
+
+            if (CanEnter())
+            {
+                levelItemGroup.OnLevelItemClick(level);
+                return;
+            }
+
+            // The lock marker answers for a locked level, the whole button for a held back one.
+            bool wiggleLock = state == LevelState.Lock && lockObj != null;
+            StartWiggle(wiggleLock ? lockObj.transform : transform);
+        }
+
+        private void StartWiggle(Transform target)
+        {
+            // Restores the rest rotation first, so quick repeated clicks do not add up to a tilt.
+            StopWiggle();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            wiggleTarget = target;
+            wiggleRestRotation = target.localRotation;
+            wiggleRoutine = StartCoroutine(Wiggle());
+        }
+
+        private void StopWiggle()
+        {
+            if (wiggleRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(wiggleRoutine);
+            wiggleRoutine = null;
+            if (wiggleTarget != null)
+            {
+                wiggleTarget.localRotation = wiggleRestRotation;
+            }
+        }
+
+        private IEnumerator Wiggle()
+        {
+            // Only the rotation changes, because a layout group may drive the position.
+            float elapsed = 0f;
+            while (elapsed < WiggleDuration && wiggleTarget != null)
+            {
+                float progress = elapsed / WiggleDuration;
+                float swing = Mathf.Sin(progress * WiggleSwings * 2f * Mathf.PI);
+                float angle = WiggleAngle * (1f - progress) * swing;
+                wiggleTarget.localRotation = wiggleRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                // Unscaled, so the wiggle also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            StopWiggle();
         }
     }
 }
